With phantom bars on, one price jump draws and closes every brick it crosses. With a small brick and a wide gap, that floods the chart with bricks nobody traded. The only alternative is to turn phantom bars off, which leaves just the first brick.

A plugin built on this base should be able to limit how many phantom bars a single price may draw after the first brick. Bricks past the limit should still move the levels, so later bricks fall where they do today. The default stays unlimited, and a negative limit is ignored.

The brick loop in OnTick decides in each crossing branch whether the brick it has just stepped over is drawn. Today that decision is the single test `!m_bShowFantomBar && barIsClosed`. With phantom bars off, the first brick is drawn and every later one hits `continue`. With them on, the left half is false, so the test never skips anything and each brick goes on to be drawn and closed.

So the choice is all or nothing. A jump over five bricks gives one drawn brick or five, and a jump over five thousand gives one or five thousand. The second case is the awkward one: a session gap or a stray price on a small brick size fills the chart, and nothing between the two extremes is on offer. What is missing is a number to go with the switch.

I want that number to sit beside `m_bShowFantomBar` and not replace it. The switch is a protected field that gets its value from `DefaultSettings.ShowPhantomBars`, and derived plugins probably assign it as a bool, so turning it into a count would break them. A separate private `m_MaxPhantomBars`, set through a protected `MaxPhantomBars` property, leaves the switch as it is. Zero means no limit and is the initial value, so a plugin that never sets it gets what it gets now.

The property ignores negative values, because a negative limit has no sensible meaning and zero is already taken for unlimited. Ignoring one leaves the previous limit in force. I prefer that to reading a negative value as unlimited, since a slip in a settings value would then silently bring the flood back. The summary on the property says so, which matters because there is no error to notice.

To apply the limit, the loop has to know how many bricks this price has drawn. `barIsClosed` only says whether there has been one, so I add a local `drawnBricks` next to it, starting at zero on each call. It goes up right after the skip test, in both the up and the down branch, so it counts drawn bricks and not skipped ones. The test becomes `barIsClosed && !CanDrawPhantomBar(drawnBricks)`. Keeping `barIsClosed` in front means the first brick is always drawn, whatever the limit is.

The helper answers false when phantom bars are off, which together with `barIsClosed` is exactly the old condition. With them on, it answers true when the limit is zero or when `drawnBricks <= m_MaxPhantomBars`. The comparison is inclusive because the first brick is in the count but is not a phantom. Take a jump over five bricks with phantom bars on. The present test skips none, so five are drawn. With a limit of 2, the second brick is tested with a count of 1 and the third with a count of 2, and both pass. The fourth and fifth are tested with a count of 3 and are skipped, which leaves three drawn bricks: the first and two phantoms. With the limit at 0, all five are drawn as before.

Leaving the loop once the limit is reached looks simpler, but it would be wrong. The levels would stay behind the price, and the next tick would carry on drawing the bricks the limit was meant to suppress. Using `continue` keeps the loop stepping, so the levels and the trend move on as they do for undrawn bricks today. The check after a drawn brick still continues whenever `m_bShowFantomBar` is set, so phantom mode keeps stepping one brick per pass. The boundaries therefore end at the same values with or without a limit, and the cost of a skipped brick is only a little arithmetic.

The bricks kept are the ones nearest the old price, not the ones nearest the new one. That matches phantom bars being off, where the first brick survives. Keeping the last few would mean knowing the total in advance, which is awkward in percent mode because there the size changes with the level.

The limit applies per price, not per bar. When `m_bNeedOHLC` is on, which the FlexRenko plugin sets for its OHLC input type, a closing bar reaches OnTick as several prices, and each gets its own allowance. I state this in the property's summary so that nobody takes it for a cap on a whole bar. That plugin will probably want a setting of its own that feeds the limit, but this can follow separately. Three existing comments also describe phantom mode as drawing everything, or name only the switch, and need rewording.

A test should use a recording host bar and count the closes for one jump over five bricks, upward and downward. It should expect five with limit 0, three with limit 2, five with limit 10, and one with phantom bars off whatever the limit. It should then send a further price and check that the next brick closes at the same place with limit 2 as with limit 0. Finally, assigning -1 after 2 should leave the limit at 2.

@@ -95,10 +95,15 @@
         protected bool m_bShowWick = DefaultSettings.ShowWick;
         protected bool m_bRealOpen = DefaultSettings.ShowRealOpen;
         /// <summary>
-        /// With phantom bars on, every brick crossed by one price jump is drawn and closed. With
-        /// them off, only the first brick is drawn and the rest only move the levels.
+        /// With phantom bars on, the bricks crossed by one price jump are drawn and closed, up to
+        /// MaxPhantomBars after the first. With them off, only the first brick is drawn. Bricks
+        /// that are not drawn only move the levels.
         /// </summary>
         protected bool m_bShowFantomBar = DefaultSettings.ShowPhantomBars;
+        /// <summary>
+        /// Most phantom bars drawn for one price, 0 for no limit. Set through MaxPhantomBars.
+        /// </summary>
+        private int m_MaxPhantomBars = 0;
         protected bool m_bShowTrendRealPriceOnly = DefaultSettings.ShowTrendRealPriceOnly;
         /// <summary>
         /// When true, a closing bar is replayed as four ticks; otherwise only its close is fed to
@@ -288,6 +293,8 @@
 
             bool barIsUpdated = false;
             bool barIsClosed = false;
+            // Bricks drawn for this price, the first one included.
+            int drawnBricks = 0;
 
             while (!barIsUpdated)
             {
@@ -314,12 +321,13 @@
                     m_LastTrend = m_trend;
                     m_trend = ECustomBarTrendType.Trend_UP;
 
-                    // Later bricks from the same price, without phantom bars, only move the levels
-                    // and trend and are not drawn.
-                    if (!m_bShowFantomBar && barIsClosed)
+                    // Later bricks from the same price, without phantom bars or past their limit,
+                    // only move the levels and trend and are not drawn.
+                    if (barIsClosed && !CanDrawPhantomBar(drawnBricks))
                     {
                         continue;
                     }
+                    drawnBricks++;
 
                     double barHigh = roundByPriceScale(m_BarHigh);
                     double barLow = roundByPriceScale(m_BarLow);
@@ -366,8 +374,9 @@
                     m_BarTime = time;
                     m_BarTickId = tickId;
 
-                    // Phantom mode draws each brick in turn. Percent mode steps one brick per pass
-                    // because the size changes with the level.
+                    // Phantom mode takes each brick in turn, even past the limit, so the levels end
+                    // where they would without one. Percent mode steps one brick per pass because
+                    // the size changes with the level.
                     if (m_bShowFantomBar || isPercent())
                     {
                         continue;
@@ -396,10 +405,11 @@
                     m_LastTrend = m_trend;
                     m_trend = ECustomBarTrendType.Trend_DOWN;
 
-                    if (!m_bShowFantomBar && barIsClosed)
+                    if (barIsClosed && !CanDrawPhantomBar(drawnBricks))
                     {
                         continue;
                     }
+                    drawnBricks++;
 
                     double barHigh = roundByPriceScale(m_BarHigh);
                     double barLow = roundByPriceScale(m_BarLow);
@@ -722,6 +732,37 @@
                     m_ReversalOffset = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the phantom bars drawn after the first brick of one price; 0 means no limit.
+        /// Negative values are ignored without error. The limit counts per price, so a bar
+        /// replayed as four ticks gets it four times. It has no effect with phantom bars off.
+        /// </summary>
+        protected int MaxPhantomBars
+        {
+            get { return m_MaxPhantomBars; }
+            set
+            {
+                if (value >= 0)
+                {
+                    m_MaxPhantomBars = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one more brick may be drawn for a price that has already drawn
+        /// drawnBricks. The first brick is no phantom, so a limit of 2 allows 3 bricks in all.
+        /// </summary>
+        private bool CanDrawPhantomBar(int drawnBricks)
+        {
+            if (!m_bShowFantomBar)
+            {
+                return false;
+            }
+
+            return m_MaxPhantomBars == 0 || drawnBricks <= m_MaxPhantomBars;
         }
 
         public int StyleCount { get { return m_Styles.Length; } }
